The demo scene prints a line each time the enemy changes state, but once the run is over there is no overview of how the enemy behaved. To see how long it stayed in Patrol or Attack, or how often it came back to Idle, you have to piece the timeline together from scattered lines. At the end of the run, the scene should print a short summary of the enemy's states: how many times it entered each one, when it first did so, and how much scene time it spent in each.

Every change of the enemy's state that the scene prints passes through `Run`. Each pass of its loop advances the engine by a tenth of a second with `Engine.Frame(0.1f)`. It then compares `enemy.CurrentState` with `shownState` and prints a timestamped line only when the two differ. After the last `Run` the program reveals a room, prints which rooms are shown or hidden and destroys the ambience. Nothing totals up the enemy's behaviour. The only record is the stream of change lines, and those say nothing about how long a state lasted unless you subtract timestamps yourself.

`Run` is therefore the natural place to keep a tally. It already sees every frame and every change the scene can observe. I will keep three dictionaries keyed by `State`: the seconds spent in each state, how many times each state was entered, and the `Time.time` of its first entry. The enemy's starting state counts as its first entry, so it is recorded right after `shownState` is initialised. Each later change found in `Run` adds another entry. A small local function, `CountEntry`, does the counting and the first-seen bookkeeping, so both places share it. After the rooms are printed and the ambience is destroyed, a summary walks `Enum.GetValues(typeof(State))` and prints one line for each state that was entered. Walking the enum keeps the output in the order the states are declared rather than in the order they first appeared, and states the enemy never reached stay out of the output.

I could derive the summary from the change lines afterwards, for example by keeping a list of (time, state) pairs and computing durations at the end. That needs special care for the last state, which has no closing timestamp. It also bends durations at the places where the scene changes state between runs through `SendMessage`. Counting per frame is simpler and matches exactly how far the scene advanced.

Which state gets a frame's tenth of a second? `Run` only compares the enemy's state with `shownState` after `Engine.Frame`. The attack animation events sent through `SendMessage` can also change the state between two runs, where `Run` does not look. I attribute each frame to the state the enemy is in right after that frame, and I count entries in the same iteration before the change line is printed. That way any state that has time in the summary also has at least one entry and a first-entered time. The summary can index `stateEntries` and `stateFirstEntered` directly and only needs `GetValueOrDefault` for the seconds. I compare against a local `current` read once per frame, so the count, the tally and the printed line all agree on the same value. Under a tenth-of-a-second grain this is an approximation, but it is the same grain the change lines already use.

There are some edge cases. A state entered and left again outside `Run`, without a frame in between, is never seen and is not counted. That matches what the change lines show today. The seconds come from repeated `+ 0.1f` additions, so they drift slightly, and printing with `F1` hides that. The sum over all states equals the number of frames run times a tenth of a second, which is a useful invariant for a test. Such a test should also pin down that the starting state has an entry count of at least one and a first time of the scene's start. It should check that an entry count rises by exactly one per printed change line. `Run`'s comment needs to mention that it also keeps the tally.

As an example, suppose the enemy starts in Idle, becomes Patrol 2.0 s in and Attack at 16.0 s. Today the output ends with the room lines, and the durations exist only as differences between timestamps. With the summary, such a run closes with "Enemy states over the scene:" followed by lines like "Idle: entered …", "Patrol: entered 1 time(s), first at 2.0 s, …" and "Attack: entered 1 time(s), first at 16.0 s, …". Each line carries the seconds counted for that state. If the enemy later returns to Idle, Idle's count reads 2 while its first time stays at the scene's start.

Nothing else changes. The change lines keep their exact wording and timing, the player, camera and room output stay as they are, and `Run`'s signature is untouched. The summary is printed after `audioManager.DestroyAmbience()`, so it cannot disturb the scene itself.

@@ -19,6 +19,10 @@
 
 EnemyMovement enemy = Scene.Enemy(new Vector3(0, 0, 0));
 State shownState = enemy.CurrentState;
+Dictionary<State, float> stateSeconds = new Dictionary<State, float>();
+Dictionary<State, int> stateEntries = new Dictionary<State, int>();
+Dictionary<State, float> stateFirstEntered = new Dictionary<State, float>();
+CountEntry(shownState);
 enemy.gameObject.SendMessage("OnDrawGizmos");
 
 Run(0.1f);
@@ -52,14 +56,33 @@
 foreach (RoomHandler room in rooms) Console.WriteLine($"Room {room.gameObject.name}: {(room.GetComponent<Renderer>().enabled ? "shown" : "hidden")}");
 audioManager.DestroyAmbience();
 
+Console.WriteLine("Enemy states over the scene:");
+foreach (State state in Enum.GetValues(typeof(State)))
+{
+    if (!stateEntries.ContainsKey(state)) continue;
+    Console.WriteLine($"  {state}: entered {stateEntries[state]} time(s), first at {stateFirstEntered[state]:F1} s, " +
+                      $"{stateSeconds.GetValueOrDefault(state):F1} s in all");
+}
+
 // Runs frames of a tenth of a second until the time is up or the condition holds, showing each new state of the enemy
+// and counting each frame towards the state the enemy is in after it
 void Run(float seconds, Func<bool> until = null)
 {
     for (float time = 0; time < seconds && until?.Invoke() != true; time += 0.1f)
     {
         Engine.Frame(0.1f);
-        if (enemy.CurrentState == shownState) continue;
-        shownState = enemy.CurrentState;
+        State current = enemy.CurrentState;
+        stateSeconds[current] = stateSeconds.GetValueOrDefault(current) + 0.1f;
+        if (current == shownState) continue;
+        shownState = current;
+        CountEntry(current);
         Console.WriteLine($"[{Time.time:F1} s] Enemy: {shownState}");
     }
 }
+
+// Notes that the enemy has entered a state, remembering when it first did so
+void CountEntry(State state)
+{
+    stateEntries[state] = stateEntries.GetValueOrDefault(state) + 1;
+    if (!stateFirstEntered.ContainsKey(state)) stateFirstEntered[state] = Time.time;
+}
